The incoming, checking, outgoing and subscribed task lists always return tasks in a fixed set of states, so a client that wants only some of them must download the whole list and discard the rest. Let callers pass an optional `states` query parameter to these four endpoints, a comma-separated list of numbers in the format `su-tasks` already accepts. It may only narrow what a list covers today, never widen it. When nothing requested is covered, the answer is an empty list. Requests without the parameter must behave exactly as now, and so must `su-tasks`.

The four list endpoints take a userId and nothing else. Incoming, outgoing and subscribed each hand the contract the literal array {1, 2, 3, 9} followed by a 2, and checking hands it {9} and the same 2. The comment in GetIncomingTasks says outright that the array never depends on the caller. So the contract can already select by those numbers, but the web layer keeps that ability to itself.

I read the numbers as task states, which is probably right given how the checking list asks for 9 alone while the broader lists include 9 among others. The contract's own definition still has to be checked on that point. The design limits the risk either way, because no number reaches the contract that the same endpoint does not already send today. A caller picks a subset of a known set and cannot introduce a new value.

The filter has to act before the contract is called. Filtering the mapped TaskDto rows in the controller would still fetch and map everything, which is most of the cost, and it would need a state member on the row that I would have to take on trust. Passing a shorter array uses a parameter the contract calls already have, and the mapping of rows stays as it is.

For the format I follow GetTasks, which receives its ids as one comma-separated string, splits it, drops whatever int.TryParse rejects and parses the rest. Binding an integer array from repeated query keys would also work in ASP.NET Core, but then one controller would have two conventions for lists of numbers, with different treatment of bad items. A client that can already call su-tasks knows how to write this parameter.

That makes the parsing in GetTasks worth sharing instead of copying. I move it into a private helper, ParseIntList, with its behaviour intact: a null or empty string gives null, rejected items disappear, and duplicates and order survive. For "5,x,7,5" the present expression gives [5, 7, 5], and the helper gives the same array. For "x" alone both give an empty array, which GetTasks goes on passing to suGetTasks as it does now.

The difference between null and empty matters for the filter too. Null means the caller expressed no wish, so the list covers its full set. An empty array means the caller asked for something and none of it was usable. If I treated the two alike, a mistyped filter would quietly bring back the complete list, which is the opposite of what was requested.

Narrowing is an intersection of the covered states with the requested ones. Enumerable.Intersect returns distinct items in the order of its first sequence, so putting the covered states first gives the contract a stable, ascending array however the caller writes the request. Repeats need no separate handling. Numbers outside the covered set fall away at the same step, which enforces the rule that callers can only narrow.

Take an incoming request with states set to "3,1,3". Under the present lines the parameter does not exist, so ASP.NET Core ignores it and the contract receives {1, 2, 3, 9}. With the new lines the parsed request is [3, 1, 3], the intersection is [1, 3], and the contract receives that with the same userId and the same trailing 2. Without the parameter, it still receives {1, 2, 3, 9}.

Now take "5" on the same endpoint, or "1" on checking, where only 9 is covered. The intersection is empty in both cases. I do not want to send an empty array, because a data service may well read it as no restriction and return everything. I have no ground for assuming either reading, so the shared method returns an empty sequence itself and leaves the contract alone. That is a correct answer for a filter nothing can satisfy.

A 400 response for unknown numbers is the other candidate. It would tell a careless client more, but it would need a different return type on four actions and would contradict su-tasks, which drops bad items silently. Checking also argues against it: a client that applies one filter across all four lists would get an error from checking whenever 9 is not among its choices, although an empty list is the natural result there.

The four actions then differ only in the covered set and the contract method. I put the common part in GetTasksInStates, which takes the covered states, the raw string and a delegate that loads the tasks for a given array. The delegate returns mapped rows and not the contract's response, so the helper needs to know nothing about the response type, and each action still shows plainly which contract method it calls. The delegate runs immediately, so contract failures surface inside the action as before.

The set {1, 2, 3, 9} is now written three times, and with the filter it becomes a rule as well as an argument, so it deserves one name. I make it a static property that builds a new array on each access. A static field would share one mutable array between requests and hand it to outside code, whereas today each call gets its own. It also keeps the class description true where it says the constructor's fields are the only state. The {9} appears once and can stay in place.

Compatibility rests on the parameter being optional twice over. It is a nullable string, so model validation does not demand it, and it defaults to null, so C# code calling these methods with just a userId still compiles against the source. Two comments need mending: the one in GetIncomingTasks that calls the array fixed, and the class description, which says every request is forwarded to a contract. That is no longer so when a filter leaves nothing.

Tests should use a stand-in for the contract that records the array it is given. They should pin that omitting states, or sending an empty string, passes the full set for each of the four lists; that "3,1,3" passes [1, 3] on incoming; that "2,x" passes [2]; and that "5" yields no rows and no contract call. For checking, "9" should pass [9] and "1" should yield nothing. For su-tasks, null, "x" and "5,x,7,5" should still pass null, an empty array and [5, 7, 5].

@@ -1,6 +1,8 @@
 /*
- * Serves task and workflow queries under api/tasks by forwarding each request to one of four
- * injected contracts. For most reads the contract's Value is handed to the inherited Mapper, which
+ * Serves task and workflow queries under api/tasks by forwarding requests to one of four injected
+ * contracts. The incoming, checking, outgoing and subscribed lists take an optional state filter;
+ * when it leaves no state to ask for, they return an empty list without calling the contract.
+ * For most reads the contract's Value is handed to the inherited Mapper, which
  * casts it to a byte array and maps it into DTO rows. The workflow task list instead uses
  * ReadToEnumerable and then turns each task's RTF text into plain text. The two write endpoints
  * set a task's state and delete a task, and return nothing. The readonly fields set by the
@@ -43,32 +45,45 @@
     
     [HttpGet]
     [Route("incoming")]
-    public IEnumerable<TaskDto> GetIncomingTasks(int userId)
-    {
-        // The array {1, 2, 3, 9} and the last argument 2 are fixed and never depend on the caller.
-        // Outgoing and subscribed pass the same pair, while checking passes only {9}.
-        return Mapper<TaskDto>(_suprSystem.suGetIncomingTasks(userId, new[] { 1, 2, 3, 9 }, 2).Value!);
+    public IEnumerable<TaskDto> GetIncomingTasks(int userId, string? states = null)
+    {
+        // The caller can narrow the states with a list such as "1,3", but never widen them beyond
+        // ListedStates. The last argument 2 is fixed. Outgoing and subscribed work the same way,
+        // while checking covers only {9}.
+        return GetTasksInStates(
+            ListedStates,
+            states,
+            stateList => Mapper<TaskDto>(_suprSystem.suGetIncomingTasks(userId, stateList, 2).Value!));
     }
     
     [HttpGet]
     [Route("checking")]
-    public IEnumerable<TaskDto> GetCheckingTasks(int userId)
-    {
-        return Mapper<TaskDto>(_suprSystem.suGetCheckingTasks(userId, new[] { 9 }, 2).Value!);
+    public IEnumerable<TaskDto> GetCheckingTasks(int userId, string? states = null)
+    {
+        return GetTasksInStates(
+            new[] { 9 },
+            states,
+            stateList => Mapper<TaskDto>(_suprSystem.suGetCheckingTasks(userId, stateList, 2).Value!));
     }
     
     [HttpGet]
     [Route("outgoing")]
-    public IEnumerable<TaskDto> GetOutgoingTasks(int userId)
-    {
-        return Mapper<TaskDto>(_suprSystem.suGetOutcomingTasks(userId, new[] { 1, 2, 3, 9 }, 2).Value!);
+    public IEnumerable<TaskDto> GetOutgoingTasks(int userId, string? states = null)
+    {
+        return GetTasksInStates(
+            ListedStates,
+            states,
+            stateList => Mapper<TaskDto>(_suprSystem.suGetOutcomingTasks(userId, stateList, 2).Value!));
     }
     
     [HttpGet]
     [Route("subscribed")]
-    public IEnumerable<TaskDto> GetSubscribedTasks(int userId)
-    {
-        return Mapper<TaskDto>(_suprSystem.suGetSubscribedTasks(userId, new[] { 1, 2, 3, 9 }, 2).Value!);
+    public IEnumerable<TaskDto> GetSubscribedTasks(int userId, string? states = null)
+    {
+        return GetTasksInStates(
+            ListedStates,
+            states,
+            stateList => Mapper<TaskDto>(_suprSystem.suGetSubscribedTasks(userId, stateList, 2).Value!));
     }
     
     [HttpGet]
@@ -145,15 +160,7 @@
     [Route("su-tasks")]
     public IEnumerable<TaskDto> GetTasks(string? taskIds)
     {
-        // Items that int.TryParse rejects are dropped, and duplicates are kept. For example, "5,x,
-        // 7,5" gives [5, 7, 5], because surrounding spaces still parse. A null or empty string
-        // yields null, while "x" alone yields an empty array.
-        var taskList = string.IsNullOrEmpty(taskIds)
-            ? null
-            : taskIds.Split(',')
-                .Where(strId => int.TryParse(strId, out _))
-                .Select(strId => int.Parse(strId))
-                .ToArray();
+        var taskList = ParseIntList(taskIds);
 
         // taskList may be null or empty here, and either way it is passed on with the trailing 2.
         return Mapper<TaskDto>(_suprSystem.suGetTasks(taskList, 2).Value!);
@@ -220,4 +227,55 @@
     {
         return Mapper<BPAuditorDto>(_bpSystem.GetBPAuditors(idBP).Value!);
     }
+
+    // The states that the incoming, outgoing and subscribed lists cover. It is a property and not a
+    // field, so that every request works on an array of its own.
+    private static int[] ListedStates => new[] { 1, 2, 3, 9 };
+
+    private static IEnumerable<TaskDto> GetTasksInStates(
+        int[] coveredStates,
+        string? states,
+        Func<int[], IEnumerable<TaskDto>> loadTasks)
+    {
+        var stateList = NarrowStates(coveredStates, states);
+
+        // The contract is never asked with an empty array, because it might read that as no
+        // restriction and return every task.
+        if (stateList.Length == 0)
+        {
+            return Enumerable.Empty<TaskDto>();
+        }
+
+        return loadTasks(stateList);
+    }
+
+    private static int[] NarrowStates(int[] coveredStates, string? states)
+    {
+        // Null means that no filter was given, so the list keeps every state it covers.
+        var requestedStates = ParseIntList(states);
+        if (requestedStates == null)
+        {
+            return coveredStates;
+        }
+
+        // Intersect keeps the order of coveredStates and drops repeats. With {1, 2, 3, 9} covered,
+        // "3,1,3" gives [1, 3], and "5" gives an empty array.
+        return coveredStates.Intersect(requestedStates).ToArray();
+    }
+
+    private static int[]? ParseIntList(string? list)
+    {
+        // Items that int.TryParse rejects are dropped, and duplicates are kept. For example, "5,x,
+        // 7,5" gives [5, 7, 5], because surrounding spaces still parse. A null or empty string
+        // yields null, while "x" alone yields an empty array.
+        if (string.IsNullOrEmpty(list))
+        {
+            return null;
+        }
+
+        return list.Split(',')
+            .Where(item => int.TryParse(item, out _))
+            .Select(item => int.Parse(item))
+            .ToArray();
+    }
 }
